When a saved CRM lookup column is opened for editing, its model always arrives with an empty entity list. Only a brand-new column gets the destination's entities. The editor therefore knows which entity the saved column uses, but it cannot offer any others to switch to.

Code that has both the saved column and its map should be able to construct the model from the two together and receive the entities, sorted by display text as they are for a new column. Building the model from the column alone must still make no CRM call. Attribute lists stay empty, as today.

The model can be built in two ways today, and they treat the entity list differently. The constructor that takes a Map fills Entities from GetEntities, called with map.Destination cast to MsCrm2011DestinationBase, and orders the items by ItemText. The constructor that takes an MsCrm2011LookupColumn makes no CRM call, and its own comment says that Entities and Attributes are created empty. A saved column therefore carries its Entity value with no choices beside it.

The cause is simply that the saved-column constructor has no Map to work with. The entity lookup needs a destination, and in this class the destination is only reached through map.Destination. The column may well offer its own route to the map, but I would have to check that in the engine code, and nothing in these lines relies on such a route. Asking the caller for the map follows what the new-column constructor already does, so I prefer that.

I add a second saved-column constructor that takes the column and the map, rather than making the existing one load entities. The existing constructor explicitly promises that it makes no CRM call, and code that only displays or copies a saved column probably depends on it being cheap. If it started contacting the CRM, every such caller would pay for a metadata request and could fail when the server is unreachable. With an overload, the caller chooses the load by passing the map, and existing calls with one argument still bind to the same constructor.

The new constructor chains to the one-argument constructor with this( column ), so everything copied from the column is still copied in a single place, and the two ways of opening a saved column cannot drift apart. After the chained call it replaces the empty Entities with the loaded list. Attributes is left as the chained constructor made it, which is empty.

Loading and sorting should also exist only once. I move those two statements out of the new-column constructor into a private method, GetSortedEntities, which both constructors call. It uses the same cast, the same GetEntities call and the same OrderBy on ItemText, so a new column gets the list it gets now. I keep it an instance method because GetEntities is called unqualified from a constructor, and these lines do not tell me whether it is static.

As an example, take a destination whose entities have the display texts Contact, Lead and Account, in that order, and a saved column whose Entity refers to the account entity. Today the only way to build that model is from the column, and Entities holds no items. With the new constructor, passing the column and its map gives Account, Contact, Lead, while Entity keeps the stored value. Passing the column alone still gives an empty list. For a new column built from the same map, the result is Account, Contact, Lead both before and after the change.

Some edge cases deserve a deliberate answer. If the saved entity no longer exists in the destination, the list will not contain it, but Entity still holds the stored text, so the user's earlier choice is not silently replaced. If the destination is not a CRM destination, the cast yields null and GetEntities receives null, exactly as for a new column today. If GetEntities throws, the exception leaves the new constructor, because nothing there catches it. I accept that, since returning an empty list would look the same as a CRM without entities, and a caller that must open the column offline can still use the one-argument constructor.

I considered filling Attributes for the saved entity at the same time. That would need a request for one entity's metadata, and the code here shows no established way to make it, whereas the entity list already has GetEntities. I leave attributes out and say so in the property comment, so that an empty list is not mistaken for a failed load. Several other comments must change too: the header says that only a new column loads entities, which stops being true, and the comment on the one-argument constructor should point readers to the overload.

A test should pin down three things. Building from the column alone leaves both lists empty and never touches the destination. Building from the column and the map yields the same column values as the one-argument constructor, plus the entities in ItemText order with Attributes still empty. Building from the map alone gives the same sorted entities as before. The last two need a destination that returns a known, unsorted set of entities, so how easily GetEntities can be fed from a test double still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edit model for a lookup column that matches records in a CRM entity through a list of criteria.
  * It holds the base column name, whether to stop when nothing matches, the entity, a query and the
- * selected fields. A saved column copies its criteria but loads no pick lists, so both lists stay
- * empty. Only a new column loads the destination's entities, sorted by display text.
+ * selected fields. A saved column copies its criteria, and loads the destination's entities only when
+ * its map is passed along with it. A new column always loads them. The entities are sorted by display
+ * text. The attribute list is never loaded here and always starts empty.
  */
 #region Imports
 
@@ -35,13 +36,21 @@
         public string               Entity          { get; set; }
         public string               Query           { get; set; }
         public string               SelectedFields  { get; set; }
+        /// <summary>
+        /// Entities of the map's destination, sorted by display text. Empty when the model was built
+        /// from a saved column without its map.
+        /// </summary>
         public GenericList          Entities        { get; set; }
+        /// <summary>
+        /// Always starts empty; no constructor loads the attributes of the entity.
+        /// </summary>
         public GenericList          Attributes      { get; set; }
         public List<MsCrmLookupFieldModel>     Criteria        { get; set; }
 
 		/// <summary>
-		/// Makes no CRM call: Entities and Attributes are created empty, unlike the other
-		/// saved-column constructors.
+		/// Makes no CRM call: Entities and Attributes are created empty, unlike the saved-column
+		/// constructors of the other column models. Use the overload that also takes the map
+		/// when the user must be able to pick another entity.
 		/// </summary>
 		public MsCrmLookupColumnModel( MsCrm2011LookupColumn column ) : base( column )
         {
@@ -62,6 +71,18 @@
         }
 
         /// <summary>
+        /// Model for editing a saved column. Copies the column like the constructor above and then
+        /// loads the entity list from the CRM, so a failing CRM call surfaces here.
+        /// </summary>
+        /// <param name="column">The saved column to edit.</param>
+        /// <param name="map">The map whose destination supplies the entities.</param>
+        public MsCrmLookupColumnModel( MsCrm2011LookupColumn column, Map map ) : this( column )
+        {
+            // Entity keeps its saved value, even if the destination no longer has that entity.
+            Entities        = GetSortedEntities( map );
+        }
+
+        /// <summary>
         /// Blank model for a new column; only the entity list is loaded from the CRM.
         /// </summary>
         public MsCrmLookupColumnModel( Map map )
@@ -77,9 +98,21 @@
             Query           = string.Empty;
             SelectedFields  = string.Empty;
             Criteria        = new List<MsCrmLookupFieldModel>();
-            Entities        = new GenericList();
-            Entities.Items  = GetEntities( map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
+            Entities        = GetSortedEntities( map );
             Attributes      = new GenericList();
+        }
+
+        /// <summary>
+        /// Loads the entities of the map's destination from the CRM, sorted by display text.
+        /// Shared by new and saved columns so that both offer the same list.
+        /// </summary>
+        /// <param name="map">The map whose destination supplies the entities.</param>
+        private GenericList GetSortedEntities( Map map )
+        {
+            GenericList entities = new GenericList();
+            entities.Items       = GetEntities( map.Destination as MsCrm2011DestinationBase ).Items.OrderBy( t => t.ItemText ).ToList();
+
+            return entities;
         }
     }
 }
